AnyGameModeEventTrigger only looks for a GameModeManager at the moment it is enabled. If the manager is created later, the Inspector events stay silent until someone disables and re-enables the component. If the manager is replaced while the trigger is enabled, the trigger keeps listening to the old one. Scene setup should not depend on creation order.

While enabled, the trigger should start reacting to a manager soon after it appears, and should move to a new manager when one takes over. Disabling must stop all reactions. Notifications raised before the trigger is listening need not be replayed.

The weakness is spelled out in the comment inside OnEnable: if no manager exists when the component is enabled, nothing is subscribed, and no UnityEvents fire until the component is disabled and enabled again. The code matches that. The only check of GameModeManager.HasInstance that leads to a subscription sits in OnEnable, which runs once per enabling. Whoever places this trigger in a scene therefore has to know whether the manager comes first, and nothing in the Inspector warns them when it does not.

A concrete case: the trigger is enabled in frame 1 and the manager is created in frame 10. Under the present lines HasInstance is false in frame 1, the block is skipped, and none of the four handlers is attached. When an eligible mode starts in frame 20, the manager has no listener from this component and _started never fires. With the new lines the check in frame 1 still finds nothing, but the check repeats in each Update, so the handlers are attached by frame 11 at the latest and the start in frame 20 reaches OnGameModeStarted.

There is a second side to the same problem. Both OnEnable and OnDisable go through GameModeManager.Instance, and the component does not remember which object it subscribed to. Suppose it is enabled while manager A is the instance, and B later becomes the instance. The four handlers sit on A, so B's notifications go unheard. On disable, the -= lines run against B, where there is nothing to remove, and A keeps its delegates to this component. If A is still alive and raises something, a disabled trigger would still respond.

Both cases have one cause: subscription is treated as a one-time step tied to enabling, when it really depends on which manager exists at the moment. So I want the component to hold the manager it is listening to in _subscribedManager, and to compare that with the current instance at regular points. One method, RefreshSubscription, makes that comparison and does nothing when they are the same object. Subscribe and Unsubscribe then each deal with one known manager.

The neater alternative would be a notification from GameModeManager that an instance has become available. I do not know that it offers one, and adding one would widen the change to a class that probably has many other users. Polling keeps the fix inside this component. The cost per frame is a static check, an instance read and a reference comparison, which is small for a component that is likely to appear a handful of times in a scene.

A coroutine that waits for HasInstance and then finishes would handle the late manager, but not a replacement, because it would be gone by then. A coroutine that loops for as long as the component is enabled would handle both, yet it does what Update already does and brings its own handle to stop. Update is also skipped by Unity while the component is disabled, which is exactly the lifetime I need.

I also want the check in Start. When the trigger and the manager come up in the same scene load, OnEnable of the trigger can run before Awake of the manager, while Start comes after the objects of that load have been through Awake. Looking again there attaches the handlers ahead of the first Update, which matters if some other script begins loading a game mode early. The order among different Start methods is not fixed, so this narrows the window without closing it.

That window has to be stated honestly. If a manager is created and raises GameModeLoadingStarted before the next check, that notification is missed, and _started can then fire without a preceding _loadingStarted. Replaying it would need the manager to say which mode is current and in what phase, and I would have to check whether it can. Guessing at past events could also run Inspector listeners at the wrong time. I prefer to document on the class that nothing is replayed.

What should happen when HasInstance turns false while the trigger is enabled? One option is to detach at once. I would rather leave the handlers where they are until another instance appears or the component is disabled. The present lines also keep listening in that interval, and a manager on its way out may still report a stop or the end of unloading. Dropping the subscription there would take away events that arrive today.

The comparison should be ReferenceEquals and not the == operator. GameModeManager is probably a Unity object, and for those == treats a destroyed object as null. What I need to know is whether the handlers are attached to this exact managed object, and destruction does not alter that. Using the same test in Unsubscribe means the handlers are removed from a destroyed manager as well, and the reference is cleared, so a later enabling starts from a clean state.

OnDisable becomes simpler and also stricter. It no longer asks whether an instance exists, because it works on the remembered manager. With A replaced by B in the earlier example, the next Update removes the handlers from A and adds them to B, and disabling removes them from B. If the trigger is disabled before that Update, they are removed from A, where they really are. If no manager was ever found, _subscribedManager is null and nothing happens. During shutdown the code also never touches Instance from OnDisable.

For the ordinary case, where the manager exists before the trigger is enabled, nothing should differ. RefreshSubscription runs directly in OnEnable, so the four handlers are attached at the same moment and in the same order as before. The calls from Start and Update then see the same object and return, so no handler can be added twice. That is the property I would guard most carefully, because a double subscription would make every Inspector event fire twice. The comments in OnEnable and OnDisable, and the sentence about subscribing in the file header, describe the old scheme and have to change with it.

Tests in play mode should pin down four things. A trigger enabled before the manager exists fires _started exactly once for an eligible mode that starts a few frames after the manager appears. A trigger that has lived through many frames with the same manager still fires once per notification. After a manager is replaced, the new one is heard and the old one is not. And after disabling, neither manager can cause an event, including when the disabling happens before the replacement has been noticed.

@@ -3,8 +3,11 @@
  * unloading ended. When the game mode involved is in the eligible list, it invokes the matching
  * UnityEvent set in the Inspector. Loading and unloading notifications carry a GameModeInfo with
  * its type. Start and stop notifications carry an IGameMode, and the type comes from its
- * RuntimeData. Listeners are subscribed in OnEnable and removed in OnDisable, and every UnityEvent
- * is invoked through SafeFireEvent.
+ * RuntimeData. Every UnityEvent is invoked through SafeFireEvent.
+ *
+ * While enabled, the component follows whichever GameModeManager instance exists. It looks for one
+ * in OnEnable, in Start and in every Update, so the manager may be created after this component or
+ * be replaced by another one. OnDisable removes the listeners from the manager that holds them.
  */
 namespace Drasario.Core.Game
 {
@@ -12,6 +15,12 @@
     using UnityEngine;
     using UnityEngine.Events;
 
+    /// <summary>
+    /// Fires UnityEvents when an eligible game mode goes through its lifecycle. Only notifications
+    /// raised while this component is listening to a manager are forwarded. Earlier ones are not
+    /// replayed, so with a manager that appears late, the started event can fire without a
+    /// preceding loading started event.
+    /// </summary>
     [UseVisualElements]
     public sealed class AnyGameModeEventTrigger : MonoBehaviour
     {
@@ -28,31 +37,78 @@
         [SerializeField, Tooltip("Called just after the game mode's unloading has ended")]
         private UnityEvent _unloadingEnded;
 
+        // The manager that currently holds this component's listeners, or null when none does. It
+        // can differ from GameModeManager.Instance until the next RefreshSubscription.
+        private GameModeManager _subscribedManager;
+
         private void OnEnable()
         {
-            // If no manager exists yet when this component is enabled, nothing is subscribed. No
-            // UnityEvents fire until the component is disabled and enabled again while a manager
-            // exists.
-            if (GameModeManager.HasInstance)
-            {
-                GameModeManager.Instance.GameModeLoadingStarted += OnGameModeLoadingStarted;
-                GameModeManager.Instance.GameModeStarted += OnGameModeStarted;
-                GameModeManager.Instance.GameModeStopped += OnGameModeStopped;
-                GameModeManager.Instance.GameModeUnloadingEnded += OnGameModeUnloadingEnded;
-            }
+            // If no manager exists yet, Start and Update keep looking for one.
+            RefreshSubscription();
+        }
+
+        private void Start()
+        {
+            // A manager from the same scene load may have woken up after this component's OnEnable.
+            // Looking again here attaches to it before the first Update.
+            RefreshSubscription();
+        }
+
+        private void Update()
+        {
+            RefreshSubscription();
         }
 
         private void OnDisable()
         {
-            // This uses the same guard as OnEnable: when no manager instance exists, unsubscribing
-            // is skipped.
-            if (GameModeManager.HasInstance)
-            {
-                GameModeManager.Instance.GameModeLoadingStarted -= OnGameModeLoadingStarted;
-                GameModeManager.Instance.GameModeStarted -= OnGameModeStarted;
-                GameModeManager.Instance.GameModeStopped -= OnGameModeStopped;
-                GameModeManager.Instance.GameModeUnloadingEnded -= OnGameModeUnloadingEnded;
-            }
+            // This works on the remembered manager, which may no longer be the current instance.
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Makes sure the listeners are attached to the current manager, moving them over when the
+        /// instance has changed. When no instance exists, an earlier subscription is left alone, so
+        /// a manager that is going away can still report its last events.
+        /// </summary>
+        private void RefreshSubscription()
+        {
+            if (!GameModeManager.HasInstance)
+            {
+                return;
+            }
+
+            GameModeManager manager = GameModeManager.Instance;
+            if (ReferenceEquals(manager, _subscribedManager))
+            {
+                return;
+            }
+
+            Unsubscribe();
+            Subscribe(manager);
+        }
+
+        private void Subscribe(GameModeManager manager)
+        {
+            manager.GameModeLoadingStarted += OnGameModeLoadingStarted;
+            manager.GameModeStarted += OnGameModeStarted;
+            manager.GameModeStopped += OnGameModeStopped;
+            manager.GameModeUnloadingEnded += OnGameModeUnloadingEnded;
+            _subscribedManager = manager;
+        }
+
+        private void Unsubscribe()
+        {
+            // A reference check, so that listeners are also removed from a destroyed manager.
+            if (ReferenceEquals(_subscribedManager, null))
+            {
+                return;
+            }
+
+            _subscribedManager.GameModeLoadingStarted -= OnGameModeLoadingStarted;
+            _subscribedManager.GameModeStarted -= OnGameModeStarted;
+            _subscribedManager.GameModeStopped -= OnGameModeStopped;
+            _subscribedManager.GameModeUnloadingEnded -= OnGameModeUnloadingEnded;
+            _subscribedManager = null;
         }
 
         /// <summary>
